A soul slot in the Basilica screen does not show when something in it really changes. The pulse of the connecting line starts over on every refresh, even if the line looks the same, while equipping a soul or unlocking a slot simply swaps the graphics. The motion should follow real changes. The line should keep pulsing through a refresh and restart only when its colour changes or it reappears. A newly equipped or changed soul, and an empty slot that has just unlocked, should get a short scale pop. Opening the screen or showing a different slot must not trigger one.

Set is the only place where a slot is drawn, and it treats every call alike. It overwrites slotIndex, recomputes isUnlocked from buildingLv and unLockedLv, and switches the graphics on or off. Nothing records what the item showed before, so Set cannot tell a plain refresh from a slot that has just unlocked or received a soul.

The line shows the cost of this most clearly. Whenever circleMinLv is positive, Set calls TweenAlpha.Begin on line.gameObject and then sets the style to PingPong, with alpha running from 1.0 to 0.25. Begin reuses the tween on the object and rewinds it, so a refresh that arrives while the line is dim makes it jump back to full alpha. The player sees a flicker that means nothing.

The opposite problem affects the events that matter. When a soul goes into an empty slot, lightBg becomes active and the texture appears, with no transition. When buildingLv reaches unLockedLv, the lock icon vanishes and the type hint takes its place just as abruptly. Both problems have the same cause, so I want to solve them together: the item has to remember what it last displayed and animate only on a difference.

I keep that memory inside the item and leave the signature of Set alone. SoulEquipCircle holds a list of these items, and it probably calls Set on each of them with fresh values. Asking it to pass extra flags such as "just equipped" would push display history into a class that only supplies the current state. The item already receives everything it needs to compare: the slot index, the unlock levels, the empty flag and the soul value.

The comparison is only valid for the same slot. An item that is given another slotIndex displays different data, and that is navigation, not progress. So I compute sameSlot before slotIndex is overwritten. It also requires isBound, because slotIndex defaults to 0 and the very first Set for slot 0 would otherwise look like a repeat. With both conditions, the first display and a switch to another slot stay free of pops.

justUnlocked is true when the same slot was locked on the previous call and is unlocked now. justEquipped is true when the same slot is filled now and was either empty before or held a different soul value. A soul that gains a level while equipped therefore counts as a change too, because SoulProxy.ParseTypeAndLevel reads both type and level out of that one value. Removing a soul triggers nothing, since there is no glow left to animate. The remembered values are stored right after the comparison, so the next call compares against what this call displays.

For the equip pop I scale lightBg and not the soul texture. The texture is a LoadTexture, which probably loads its image on its own schedule and may adjust its own size, so a scale tween on it could conflict with that. lightBg is a plain Transform that Set merely activates and deactivates. For the unlock pop I use typeIcon, because it is the graphic that appears in an empty slot when the lock goes away. If a slot is both unlocked and filled in the same call, the type hint is hidden and only the glow pops.

Neither graphic can be assumed to rest at a scale of one, since an NGUI widget may carry its size in its scale. I therefore read both rest scales on the first Set, before any pop can have altered them. I do this in Set and not in Awake, because Set might reach an item whose object is still inactive. Pop sets the target to 1.3 times its rest scale and lets TweenScale.Begin bring it back in 0.25 seconds. A second pop during the first one starts again from the stored rest scale, so the enlargement never accumulates.

For the line I compare the chosen sprite name with the one the pulse was started for, not the raw level. According to the comment on the bands, levels 3 and 4 are both green, so moving between them changes nothing on screen and should not disturb the pulse. When circleMinLv is not positive, the line is hidden and I clear the remembered name, so a line that comes back starts its pulse from full alpha. The slots of one circle presumably all receive the same circleMinLv in the same pass, so their pulses should stay in step; that still has to be checked in the scene.

Take an item showing slot 2 with unLockedLv 5. At buildingLv 4 it is locked, and a call with buildingLv 5 and empty true makes isUnlocked true. Today the hint just appears at its normal size. With the new lines justUnlocked is true, so a hint with rest scale (1, 1, 1) appears at (1.3, 1.3, 1.3) and shrinks back within 0.25 seconds. A further identical call leaves justUnlocked false and does not disturb that tween.

Now take a circle whose minimum level is 3, refreshed while its line is at alpha 0.5. Today the pulse is rewound and the line jumps to 1.0. With the new lines the sprite name is still the green one, so the tween carries on from 0.5. A call with 4 behaves the same way, while a call with 5 selects blue and restarts the pulse from 1.0.

A test should pin down the transitions, not the look. A first Set on slot 0 with a soul must leave lightBg at its rest scale, and an empty slot that then receives a soul must enlarge it. Repeating the same call must not start another pop, and changing slotIndex must not start one either. For the line, the test should check that an identical circleMinLv leaves the tween running, that a new band restarts it, and that going to 0 and back restarts it as well. The click path is unaffected, because slotIndex still receives the value passed to Set on every call.

@@ -1,8 +1,10 @@
 /*
  * Draws one slot. Set decides whether the slot is locked from the Basilica level, then shows the
  * type hint on an unlocked empty slot or the soul icon on a filled one. It also colours and pulses
- * the connecting line according to the circle's minimum level. OnClickItem reports the stored slot
- * index to the callback the circle assigned.
+ * the connecting line according to the circle's minimum level. The item remembers what it last
+ * showed, so motion follows real changes: a refresh leaves the pulse running, while a soul that was
+ * just equipped or a slot that was just unlocked gets a short pop. OnClickItem reports the stored
+ * slot index to the callback the circle assigned.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -21,6 +23,16 @@
 	public System.Action<int> onClickItem;
 	private int slotIndex;
 	
+	// What the last Set displayed. Only meaningful once isBound is true.
+	private bool    isBound;
+	private bool    shownUnlocked;
+	private bool    shownEmpty;
+	private uint    shownSoul;
+	// Sprite the running line pulse was started for, null while the line is hidden.
+	private string  shownLine;
+	private Vector3 typeRestScale;
+	private Vector3 lightRestScale;
+	
 	void OnClickItem()
 	{
 		if (onClickItem != null)
@@ -29,13 +41,36 @@
 		}
 	}
 	
+	// Enlarges the target and lets it shrink back to its rest scale.
+	void Pop(Transform target, Vector3 restScale)
+	{
+		target.localScale = restScale * 1.3f;
+		TweenScale.Begin(target.gameObject, 0.25f, restScale);
+	}
+	
 	public void Set(int slotIndex, int unLockedLv, int buildingLv, bool empty, bool showRedPoint, uint soul, int circleMinLv)
 	{
+		// An item that is given another slot shows different data, which is not a change of the slot.
+		bool sameSlot   = isBound && this.slotIndex == slotIndex;
+		if (!isBound)
+		{
+			isBound         = true;
+			typeRestScale   = typeIcon.transform.localScale;
+			lightRestScale  = lightBg.localScale;
+		}
 		this.slotIndex  = slotIndex;
 		
 		// A slot unlocks once the building level reaches the required one: buildingLv 5 with
 		// unLockedLv 5 counts as unlocked.
 		bool isUnlocked = buildingLv >= unLockedLv;
+		
+		// Compare with the previous call before overwriting what it left behind.
+		bool justUnlocked = sameSlot && isUnlocked && !shownUnlocked;
+		bool justEquipped = sameSlot && !empty && (shownEmpty || shownSoul != soul);
+		shownUnlocked   = isUnlocked;
+		shownEmpty      = empty;
+		shownSoul       = soul;
+		
 		lockedIcon.gameObject.SetActive (!isUnlocked);
 		unLockLv.gameObject.SetActive   (!isUnlocked);
 		redPoint.gameObject.SetActive   (showRedPoint);
@@ -51,6 +86,10 @@
 		if (isUnlocked && empty)
 		{
 			typeIcon.spriteName = "basilica_" + (slotIndex % 6);
+			if (justUnlocked)
+			{
+				Pop (typeIcon.transform, typeRestScale);
+			}
 		}
 		texture.gameObject.SetActive (!empty);
 		
@@ -63,12 +102,17 @@
 			texture.spriteName        = SoulProxy.GetSoulIconName((int)type, (int)level);
 		}
 		lightBg.gameObject.SetActive(!empty);
+		if (justEquipped)
+		{
+			Pop (lightBg, lightRestScale);
+		}
 		
 		
 		line.gameObject.SetActive(circleMinLv > 0);
 
 		// Colours follow levels in bands: 1–2 white, 3–4 green, 5–6 blue, 7–9 purple. Any other
-		// positive level falls through to the last sprite.
+		// positive level falls through to the last sprite. The pulse restarts only when the band
+		// changes or the line was hidden, so a refresh does not make it jump back to full alpha.
 		if (circleMinLv > 0)
 		{
              string spriteName = string.Empty; 
@@ -95,10 +139,19 @@
 			
 			line.spriteName = spriteName;
 			
-			TweenAlpha lightCell = TweenAlpha.Begin(line.gameObject, 1.0f, 0.25f);
-			lightCell.style = UITweener.Style.PingPong;
-			lightCell.from  = 1.0f;
-			lightCell.to    = 0.25f;
+			if (spriteName != shownLine)
+			{
+				shownLine = spriteName;
+				
+				TweenAlpha lightCell = TweenAlpha.Begin(line.gameObject, 1.0f, 0.25f);
+				lightCell.style = UITweener.Style.PingPong;
+				lightCell.from  = 1.0f;
+				lightCell.to    = 0.25f;
+			}
+		}
+		else
+		{
+			shownLine = null;
 		}
 
 	}
